The length of a voicemail recording can only be read from a nullable seconds value whose own comment asks what it means. Code showing a voicemail must work out a fallback from the start and end times itself. The model should give one dependable answer, or none when unknown, without changing what is stored.

Duration is an int? of seconds, and its comment still ends in a question about whether it is the combined length. When it is null, the model offers nothing in its place, although a recording that has started and ended carries enough to work the length out. I know that one details page checks Duration for null and another subtracts StartTime.Value from EndTime.Value, so the rule already lives outside the model in more than one form. The comment can be settled too: where the server side fills Duration in, it does so from the recording's times.

I want the model to own the rule: the stored Duration wins, and the difference between EndTime and StartTime is the fallback. Filling in Duration from its own getter would be shorter, but then a null would stop being null for anyone who tests for it, and a computed number could end up saved. A new property is also risky, because the query library probably treats the public properties of this class as columns, and a serializer would probably emit it as well. A method called GetRecordingLength avoids both and leaves Duration exactly as it is.

With Duration at 95, a caller today holds a bare 95 and converts it; the method gives a TimeSpan of 1 minute 35 seconds. With Duration null, StartTime 10:00:00 and EndTime 10:00:42, Duration gives only null, while the method gives 42 seconds. If either time is also null, the subtraction on nullable values yields null, which is the honest answer for a recording still under way.

An EndTime earlier than StartTime, perhaps from two clocks that disagree, would give a negative length that no screen can show sensibly, so that case returns null too. A Duration of 0 is a real stored value and comes back as zero, not as a reason to fall back. Tests should pin down that Duration beats differing times, the fallback, each missing time, the reversed pair and the zero. Existing callers need no change and can move over later.

@@ -58,7 +58,7 @@
         public DateTimeOffset? ViewedWhen { get; set; }
 
         /// <summary>
-        /// Duration of the chat in seconds, is this the combined length?
+        /// Duration of the recording in seconds, null until it is filled in. See GetRecordingLength for a fallback.
         /// </summary>
         public int? Duration { get; set; }
 
@@ -84,5 +84,24 @@
         public VideoVoicemail()
         {
         }
+
+        /// <summary>
+        /// Length of the recording: Duration when it is set, otherwise the time from StartTime to EndTime.
+        /// Null when neither gives a usable length. Kept as a method so it is not taken for a column.
+        /// </summary>
+        public TimeSpan? GetRecordingLength()
+        {
+            if (Duration.HasValue)
+            {
+                return TimeSpan.FromSeconds(Duration.Value);
+            }
+
+            if (EndTime < StartTime)
+            {
+                return null;
+            }
+
+            return EndTime - StartTime;
+        }
     }
 }
